Every slot on the prize wheel is equally likely to win today. A designer cannot make the big diamond prize rarer than a small gold prize without adding duplicate slots, which also changes the wheel's artwork. Each slot should have a configurable chance of winning, set in the inspector next to its gold and diamond amounts, and a slot set to zero should never be picked. Wheels that have not been given any chances yet must keep behaving exactly as now. The panel should also be able to ask for each slot's winning odds so it can show them to players.

At present `StartTurntable` picks the prize with `awardI = Random.Range(0, awards.Length)`. With int bounds the max is excluded, so every index from 0 to `awards.Length - 1` has the same chance. The animation then only shows the result: `endAngle` is worked out from `awardI` and the slot count, and the payout in `Update` reads `awards[awardI]`. Choosing the prize and drawing it are already separate steps. That means I can change how the index is chosen without touching the angle maths or the payout.

The limitation is in the data, not in the code path. `TurntableAward` holds only `gold`, `diamond` and `texture`, so there is no per-slot setting that could express "this one is rare". The only workaround today is to repeat a cheap prize across several slots. That changes the wheel's artwork and the angle of every slot after it, because slot i sits at i*360/count degrees.

I am adding an int `weight` to `TurntableAward`, defaulting to 1 and shown in the inspector beside the amounts. Each slot's chance is its weight divided by the sum of the positive weights. I prefer ints to floats here because `Random.Range(0, total)` with int bounds gives a value in [0, total) with no edge case at the top. The float overload of `Random.Range` includes its max, so a roll equal to the total would fall through every slot.

The selection goes into a private `PickAwardIndex` that does a cumulative walk. It draws r in [0, total), skips slots whose weight is 0 or less, returns the first slot where r is below that slot's weight, and otherwise takes the weight off r and moves on. Take weights 5, 3 and 2, so the total is 10, and a roll of 6. Slot 0 fails because 6 is not below 5, leaving r at 1. Slot 1 then succeeds because 1 is below 3. The three slots win with probability 0.5, 0.3 and 0.2. Under the present line each of those slots wins one time in three whatever the designer intends. The closing `return awards.Length - 1` cannot be reached while the total is positive, but the compiler needs it.

Existing prefabs are the important edge case. Their serialized award arrays have no weight entry. Unity will probably either keep the initializer value of 1 or leave the field at 0. In the first case every slot weighs 1, which is a uniform pick. For the second case I handle a total of zero or less by falling back to `Random.Range(0, awards.Length)`, the exact call used today. So an untouched wheel keeps its present odds either way. A wheel with some positive weights treats weight 0 as "never wins". That is what a designer setting a slot to 0 would expect. Negative weights are treated as 0 rather than subtracting from the total.

Summing the positive weights is shared by the pick and by a public `GetAwardChance(int i)`, so it goes into a small private `GetTotalWeight`. `GetAwardChance` returns 0 for an index outside the array. It returns 1 over the slot count when the total is not positive, matching the fallback, and otherwise `Mathf.Max(0, weight) / (float)total`. For the 5, 3, 2 wheel, `GetAwardChance(0)` is 0.5. For an unconfigured eight-slot wheel it is 0.125 for every slot. The panel can use this to show odds. The values always agree with what `PickAwardIndex` does, because both read the same total.

I considered weighting by repeating indices into a lookup array, or keeping the old uniform call and re-rolling when a zero-weight slot comes up. The lookup array has to be rebuilt whenever the inspector changes. Re-rolling can loop for a long time when most slots are disabled, and it cannot express weights other than 0 or 1. The cumulative walk is one pass over a handful of slots on each spin, which costs nothing at this size.

Nothing a caller sees changes. `ClickStartTurntable`, `PayDiamondStartTurntable` and `WatchVideoStartTurntable` still go through `StartTurntable`. `spinning` and `isCanExit` are set at the same points, and `ClickExitAwardPage` is untouched. The tests that check `spinning` before and after a start are unaffected. The start and end angle lines stay as they are, and the example in the comment above them (prize 3 on eight slots ending at -1935) still holds once slot 3 is chosen.

Several comments describe the pick as random or uniform. The file header only says "picks the prize at random", which a weighted pick still is, but I am making it say the pick goes by slot weight. The class summary gets a clause about the per-slot weights and the odds query. The comment next to the old `Random.Range` line described a uniform pick and the exclusive max. It now points to `PickAwardIndex`, and the note about the exclusive int bound moves to where that call now lives.

A test should pin down four things. A slot with weight 0 is never returned while another slot has positive weight. All-zero weights still give every index, and `GetAwardChance` reports 1/n for them. The chances for weights 5, 3 and 2 come out as 0.5, 0.3 and 0.2 and sum to 1. Over many calls, with Unity's random state seeded through `Random.InitState`, the observed frequencies should roughly match those chances.

@@ -1,6 +1,6 @@
 /*
  * Runs the prize wheel. The three start methods all go through StartTurntable, which picks the
- * prize at random and sets the start and end angles. Update turns the wheel with an ease-out over
+ * prize at random by slot weight and sets the start and end angles. Update turns the wheel with an ease-out over
  * spinTime, and once it stops it pays the prize and opens the award page. isCanExit stays false
  * until the award page calls ClickExitAwardPage.
  */
@@ -10,6 +10,7 @@
 /// 转盘本体（界面是 TurntablePanel）：免费（每天一次）、付钻石、看视频三种开转。转动时 spinning 为真；
 /// 从开转到奖励界面关掉 isCanExit 为假。停下后发这一格的奖励，以 AwardInTurntable 打开 AwardPagePanel
 /// （DataManager.lucky 标记，关掉时调 ClickExitAwardPage）。看视频的次数按天计。
+/// 每格按 weight 权重抽中，GetAwardChance 给出每格的概率。
 /// </summary>
 public class TurntableEvent : MonoBehaviour
 {
@@ -29,6 +30,9 @@
     {
         public int gold;
         public int diamond;
+        //抽中的权重：概率为本格权重占所有正权重之和的比例；0 或负数的格不会被抽中，
+        //所有格都不大于 0 时各格等概率
+        public int weight = 1;
         //奖励界面显示的图
         public Texture texture;
     }
@@ -74,6 +78,21 @@
         isCanExit = true;
     }
 
+    //第 i 格被抽中的概率（0 到 1），给界面显示用
+    public float GetAwardChance(int i)
+    {
+        if (i < 0 || i >= awards.Length)
+        {
+            return 0;
+        }
+        int total = GetTotalWeight();
+        if (total <= 0)
+        {
+            return 1f / awards.Length;
+        }
+        return Mathf.Max(0, awards[i].weight) / (float)total;
+    }
+
     void StartTurntable()
     {
         isCanExit = false;
@@ -81,13 +100,52 @@
         //成就：转盘次数
         PlayerPrefs.SetInt("Achievement10", PlayerPrefs.GetInt("Achievement10") + 1);
         curTm = 0;
-        // The prize is picked uniformly before the spin (Random.Range with int bounds excludes the
-        // max), and the animation only shows it.
-        awardI = Random.Range(0, awards.Length);
+        // The prize is picked by slot weight before the spin (see PickAwardIndex), and the
+        // animation only shows it.
+        awardI = PickAwardIndex();
         // The start angle falls in [-360, 0). For example, z at 90 with 8 slots and prize 3 spins
         // from -270 to -1800-135 = -1935, which is 1665 degrees clockwise.
         startAngle = wheel.localEulerAngles.z % 360 - 360;
         endAngle = -360 * spinTurns - awardI * 360f / awards.Length;
+    }
+
+    int GetTotalWeight()
+    {
+        int total = 0;
+        for (int i = 0; i < awards.Length; i++)
+        {
+            if (awards[i].weight > 0)
+            {
+                total += awards[i].weight;
+            }
+        }
+        return total;
+    }
+
+    int PickAwardIndex()
+    {
+        // Slots with a weight of 0 or less never win. If no slot has a positive weight, every slot
+        // is equally likely, the same as a plain uniform pick.
+        int total = GetTotalWeight();
+        if (total <= 0)
+        {
+            return Random.Range(0, awards.Length);
+        }
+        // Random.Range with int bounds excludes the max, so r falls in [0, total).
+        int r = Random.Range(0, total);
+        for (int i = 0; i < awards.Length; i++)
+        {
+            if (awards[i].weight <= 0)
+            {
+                continue;
+            }
+            if (r < awards[i].weight)
+            {
+                return i;
+            }
+            r -= awards[i].weight;
+        }
+        return awards.Length - 1;
     }
 
     void Update()
